The tests that answer modal dialogs can stop the whole run. If an action shows one dialog more than the test has answers for, or an answer leaves its dialog open, nothing closes that dialog and the test never ends. Nothing deals with an error raised while answering either, and a missing control or menu handler gives a bare index or null error. Such a test should fail within a bounded time, say which dialog, control or handler was at fault, and let the following tests run. Tests whose dialogs go as planned must behave as they do now.

WithDialogs runs an action that blocks in a modal loop and relies on timers to answer each dialog from inside that loop. Every step has its own timer, which ticks every 50 ms until a visible modal form is on top that is not the one just answered. Then the timer stops, the next one is armed if a step remains, and the step runs. The count of finished steps is compared with the number given, but only after the action has returned.

That order is the weakness. The final check can only report a dialog that never came. When there is one dialog too many, the action does not return, so the check is never reached. The same holds when a step leaves its dialog open, because a later timer sees the top form equal to the last one answered and goes on ticking without limit.

Take an action that shows a form titled First and then one titled Second, with a single step that answers OK. Today step 0 runs on First, and since i + 1 is 1 and the length is 1, nothing further is armed. Second opens with no timer alive, and its ShowDialog waits for good. With the new code a timer is armed after the last step as well. It finds Second on top with no step left, counts its ticks, closes the form with Cancel, and the test fails with a TimeoutException saying that Form 'Second' stayed open after 1 of 1 steps.

The second example is a step that does nothing, followed by one meant for a box that never opens. Today timer 1 ticks over the same form for ever. In the new code that form counts as waited on from the moment it was answered, and the script gives up with 1 of 2 steps in the message.

I count ticks, not wall-clock time. A handler that computes for a long while without pumping messages produces no ticks, so a slow but sound calculation is not mistaken for a stuck dialog. The counter returns to zero whenever a different form, or none, is on top. The normal allowance is 600 ticks, nominally 30 seconds. That is generous on purpose: a modal form that closes by itself after the last step works today and should keep working. Whether any job in the program holds such a form open longer than that while messages flow still has to be checked, though I think it unlikely.

Closing at once any form that appears after the last step would be simpler, but I think it is wrong. When the last step answers a box that lies over a dialog, as in the axis type question, the dialog underneath can be on top for a moment while its own handler finishes. A limit on waiting tolerates that moment, and an immediate verdict might not.

An error thrown by a step is the other gap. Nothing catches it in the Tick handler today, so what becomes of it depends on how the message loop treats such an exception, and the step's dialog has not been answered in any case. I catch it there, keep it, let the timer that is already armed close whatever is open, and throw it again once the action has returned. ExceptionDispatchInfo keeps the original stack trace, so a failed assertion inside a step still points at its own line.

After a failure the remaining steps must not run, since they were written for dialogs that may no longer be the ones on top. The script only closes forms from then on, one per tick, until the action returns. The action may well fail in its turn because it was cut short. In that case the first failure is the one worth reading, so the later one is swallowed. An exception from the action with no earlier failure passes through exactly as today.

Nesting needs the same care as before. A step can be blocked in a box that it opened itself, and the present comment records that Mono does not tick a timer again while its handler runs. So the script arms a fresh timer before every step, and also before every forced close, because closing a form might raise a question of its own. One limit remains: a form that refuses to close on Cancel every time would still hold the run.

This is now enough state that closures over local variables would be hard to follow, so I move it into a small class, DialogScript, and leave WithDialogs as a thin call to it. The other test classes call WithDialogs, Click, Answer and Invoke, some of them with a ready-made array of steps, so those signatures stay as they are. The allowance is a constructor argument so that the script's own tests can use 10 ticks and not wait half a minute each.

The check for dialogs that never came stays just as strict: the number of finished steps must equal the number given. It becomes an Assert.True with a message that lists the dialogs that were answered, because two bare numbers do not tell which dialog is missing. The failure is still an xUnit assertion failure, only of another type.

Click takes element 0 of a search result, so a misspelt button gives an index error that names neither the form nor the button, and the title fields and the radio button are looked up in the same way. A private Find takes the first control of that name, as now, and asserts that it exists and has the wanted type. Invoke gets the same treatment for a handler that GetMethod does not find, which today ends in a null reference. Callers notice only a different, clearer failure in these cases.

The new tests pin the failing paths: a dialog without a step, a step that leaves its dialog open, a step that throws, a throw in a box that another step opened, an action with an error of its own, a dialog that never comes, and a missing button. Each also asserts that no modal form is left afterwards, which is what protects the next test. Most of them use plain forms, so that the results of ShowDialog can be compared directly. For instance, the first case must yield OK and then Cancel.

One case goes through the real dialog for a new point list. OK without a title raises a message box, and once that is answered the dialog is still there, waiting for a title. Given only those two steps, the script has to report 2 of 2 and close the dialog. I assert nothing there about the stored lists, because what the program does on Cancel is a question for a different test.

@@ -2,6 +2,8 @@
  * Gives each main-window test a fresh frmMain on a trial under its own registry key and drives it
  * as a user would: menu handlers are called by reflection, modal dialogs are answered by chained
  * timers, and mouse events are raised on the plot area at points converted from graph coordinates.
+ * An action whose dialogs do not go as scripted is cut short, so that its test fails and the
+ * tests after it still run.
  * The shared collection makes xUnit run these classes one after another, because all of them set
  * the static Program.trial and Program.fMainForm.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Welriria;
 using Xunit;
@@ -46,6 +49,143 @@
     }
 
     /// <summary>
+    /// Answers the modal dialogs of one action with one step each. When a step fails, or a dialog
+    /// stays open that no step closes, every open dialog is closed, so that the action returns and
+    /// the test fails instead of waiting for ever.
+    /// </summary>
+    internal sealed class DialogScript
+    {
+        /// <summary>
+        /// The ticks a dialog may stay open unanswered: 30 seconds at 50 ms each.
+        /// </summary>
+        internal const int Patience = 600;
+
+        private readonly int patience;
+        private readonly Action<Form>[] steps;
+        private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<string> answered = new List<string>();
+
+        // next is the index of the step to run on the next dialog, and done counts the steps that
+        // have returned; they differ while a step is blocked in a box that it opened itself.
+        private int next;
+        private int done;
+
+        // last is the dialog most recently answered, so a dialog that is still closing is not
+        // answered twice.
+        private Form last;
+
+        // Ticks are counted rather than time, because a handler that computes without pumping
+        // messages is busy and not stuck.
+        private Form waitingOn;
+        private int waited;
+
+        private Exception failure;
+
+        internal DialogScript(int patience, Action<Form>[] steps)
+        {
+            this.patience = patience;
+            this.steps = steps;
+        }
+
+        /// <summary>
+        /// The newest visible modal form, which is the one awaiting input, or null.
+        /// </summary>
+        internal static Form Top
+        {
+            get { return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible); }
+        }
+
+        internal void Run(Action open)
+        {
+            Arm();
+            try
+            {
+                open();
+            }
+            catch (Exception)
+            {
+                // An action that was cut short may fail in its turn; the first failure is the one
+                // to report.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                // The timers are disposed even when open throws, so none of them fires into a
+                // later test.
+                foreach (Timer t in timers)
+                    t.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // A step count short of the steps given means an expected dialog never appeared.
+            Assert.True(done == steps.Length, done + " of " + steps.Length + " dialogs were answered: "
+                + string.Join(", ", answered));
+        }
+
+        private void Arm()
+        {
+            // A step may open a modal box itself; Mono does not tick a timer again while its
+            // handler runs, so whatever comes next waits on a timer of its own.
+            var timer = new Timer { Interval = 50 };
+            timers.Add(timer);
+            timer.Tick += (s, e) => Tick(timer);
+            timer.Start();
+        }
+
+        private void Tick(Timer timer)
+        {
+            Form top = Top;
+            if (top != waitingOn)
+            {
+                waitingOn = top;
+                waited = 0;
+            }
+            if (top == null)
+                return;
+
+            if (failure == null && next < steps.Length && top != last)
+            {
+                timer.Stop();
+                last = top;
+                answered.Add(Describe(top));
+                Action<Form> step = steps[next++];
+                // The next timer is armed before this step runs, so a box that the step opens is
+                // answered too; after the last step it watches for a dialog that stays open.
+                Arm();
+                try
+                {
+                    step(top);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+                return;
+            }
+
+            if (failure == null)
+            {
+                if (++waited < patience)
+                    return;
+                failure = new TimeoutException(Describe(top) + " stayed open after " + next + " of "
+                    + steps.Length + " steps.");
+            }
+            // Closing may raise a question of its own, which the fresh timer then closes as well.
+            timer.Stop();
+            Arm();
+            top.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " '" + f.Text + "'";
+        }
+    }
+
+    /// <summary>
     /// The jobs of the main window, each as a user does it.
     /// </summary>
     [Collection("frmMain")]
@@ -66,61 +206,24 @@
 
         /// <summary>
         /// Runs open, which shows modal dialogs, and answers each dialog that comes to the top
-        /// with the next step, as a user would.
+        /// with the next step, as a user would. Fails when a step fails, when a dialog is missing
+        /// and when one stays open.
         /// </summary>
         internal static void WithDialogs(Action open, params Action<Form>[] steps)
         {
-            // done counts the steps that have run, and last is the dialog most recently answered,
-            // so a dialog that is still closing is not answered twice.
-            int done = 0;
-            Form last = null;
-            var timers = new List<Timer>();
-            // A step may open a modal box itself; Mono does not tick a timer again while its
-            // handler runs, so the next step waits on a timer of its own.
-            Action<int> arm = null;
-            // Each step gets a timer of its own, because the previous step may still be blocked in
-            // a nested modal loop in which only a fresh timer can fire.
-            arm = i =>
-            {
-                var timer = new Timer { Interval = 50 };
-                timers.Add(timer);
-                timer.Tick += (s, e) =>
-                {
-                    // The newest visible modal form is the one awaiting input; while there is
-                    // none, or it is the one just answered, the timer keeps ticking every 50 ms.
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (top == null || top == last)
-                        return;
-                    timer.Stop();
-                    last = top;
-                    // The next timer is armed before this step runs, so a box that the step opens
-                    // is answered too; the last step arms nothing.
-                    if (i + 1 < steps.Length)
-                        arm(i + 1);
-                    steps[i](top);
-                    done++;
-                };
-                timer.Start();
-            };
-            arm(0);
-            try
-            {
-                open();
-            }
-            finally
-            {
-                // The timers are disposed even when open throws, so none of them fires into a
-                // later test.
-                foreach (Timer t in timers)
-                    t.Dispose();
-            }
-            // A step count short of the steps given means an expected dialog never appeared.
-            Assert.Equal(steps.Length, done);
+            new DialogScript(DialogScript.Patience, steps).Run(open);
+        }
+
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            T found = parent.Controls.Find(name, true).FirstOrDefault() as T;
+            Assert.True(found != null, parent.GetType().Name + " has no " + typeof(T).Name + " named " + name + ".");
+            return found;
         }
 
         internal static void Click(Form f, string button)
         {
-            ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+            Find<Button>(f, button).PerformClick();
         }
 
         internal static void Answer(Form box, DialogResult result)
@@ -134,7 +237,9 @@
         {
             // Handlers are found by name, public or not, and callers pass null for sender and
             // event arguments; an overloaded name would make GetMethod throw.
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(handler != null, target.GetType().Name + " has no method named " + method + ".");
+            handler.Invoke(target, args);
         }
 
         private static void Mouse(Control c, string what, MouseButtons button, Point p)
@@ -161,6 +266,24 @@
             Area.EditMode = ucPlotArea.PlotterEditModes.editPaint;
             Mouse(Area, "MouseDown", MouseButtons.Left, At(x, y));
             Mouse(Area, "MouseUp", MouseButtons.Left, At(x, y));
+        }
+
+        private static DialogResult ShowPlainDialog(string title)
+        {
+            using (var dlg = new Form { Text = title })
+                return dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs a dialog script that must fail, with a patience of half a second, and returns its
+        /// failure.
+        /// </summary>
+        private static T ScriptFailure<T>(Action open, params Action<Form>[] steps) where T : Exception
+        {
+            T failure = Assert.ThrowsAny<T>(() => new DialogScript(10, steps).Run(open));
+            // A dialog left open would be answered by the steps of the next test.
+            Assert.Null(DialogScript.Top);
+            return failure;
         }
 
         private DataRow[] Points(int listID)
@@ -215,7 +338,7 @@
             WithDialogs(() => Invoke(main, "mnuNewPointList_Click", null, null),
                 dlg => Click(dlg, "cmdOK"),
                 box => Answer(box, DialogResult.OK),
-                dlg => { ((TextBoxBase)dlg.Controls.Find("txtTitle", true)[0]).Text = "Second"; Click(dlg, "cmdOK"); });
+                dlg => { Find<TextBoxBase>(dlg, "txtTitle").Text = "Second"; Click(dlg, "cmdOK"); });
 
             DataTable lists = main.CurrentPlotter.DS.Tables["PointLists"];
             Assert.Equal(2, lists.Rows.Count);
@@ -243,6 +366,16 @@
         }
 
         [Fact]
+        public void APointListDialogStillWaitingForItsTitleFailsTheScript()
+        {
+            // After the message box the dialog is open again, and no step is left to fill it in.
+            var failure = ScriptFailure<TimeoutException>(() => Invoke(main, "mnuNewPointList_Click", null, null),
+                dlg => Click(dlg, "cmdOK"),
+                box => Answer(box, DialogResult.OK));
+            Assert.Contains("2 of 2", failure.Message);
+        }
+
+        [Fact]
         public void MousePaintsErasesAndMovesPointsAndTheViewZooms()
         {
             Paint(1, 1);
@@ -321,8 +454,8 @@
             WithDialogs(() => Invoke(main.CurrentPlotter, "mnuProperties_Click", null, null),
                 dlg =>
                 {
-                    ((TextBoxBase)dlg.Controls.Find("txtTitle", true)[0]).Text = "Sales";
-                    ((RadioButton)dlg.Controls.Find("radTypeDateTime", true)[0]).Checked = true;
+                    Find<TextBoxBase>(dlg, "txtTitle").Text = "Sales";
+                    Find<RadioButton>(dlg, "radTypeDateTime").Checked = true;
                     Click(dlg, "cmdOK");
                 },
                 box => Answer(box, DialogResult.Yes));
@@ -342,7 +475,7 @@
         {
             ucPlotter first = main.CurrentPlotter;
             WithDialogs(() => Invoke(main, "mnuNewGraph_Click", null, null),
-                dlg => { ((TextBoxBase)dlg.Controls.Find("txtTitle", true)[0]).Text = "Second"; Click(dlg, "cmdOK"); });
+                dlg => { Find<TextBoxBase>(dlg, "txtTitle").Text = "Second"; Click(dlg, "cmdOK"); });
 
             Assert.Equal(2, main.TabPlot.TabPages.Count);
             Assert.NotSame(first, main.CurrentPlotter);
@@ -389,6 +522,76 @@
             Assert.Empty(main.CurrentPlotter.Graphs);
             Assert.Equal(0, main.CurrentPlotter.DS.Tables["Graphs"].Rows.Count);
             Assert.Equal("", main.txtFXTherm.Text);
+        }
+
+        [Fact]
+        public void ADialogThatNoStepClosesIsCancelledAndNamed()
+        {
+            var results = new List<DialogResult>();
+            var failure = ScriptFailure<TimeoutException>(
+                () =>
+                {
+                    results.Add(ShowPlainDialog("First"));
+                    results.Add(ShowPlainDialog("Second"));
+                },
+                dlg => Answer(dlg, DialogResult.OK));
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, results);
+            Assert.Contains("'Second' stayed open after 1 of 1", failure.Message);
+
+            // A step that leaves its dialog open keeps the next step waiting for a box that never
+            // comes.
+            failure = ScriptFailure<TimeoutException>(() => ShowPlainDialog("First"),
+                dlg => { },
+                box => Answer(box, DialogResult.OK));
+            Assert.Contains("'First' stayed open after 1 of 2", failure.Message);
+        }
+
+        [Fact]
+        public void AFailingStepEndsTheScriptWithItsOwnException()
+        {
+            var thrown = new InvalidOperationException("step");
+            bool laterStepRan = false;
+            var results = new List<DialogResult>();
+            // The action fails too once it is cut short, but the step's exception is the cause.
+            var failure = ScriptFailure<InvalidOperationException>(
+                () =>
+                {
+                    results.Add(ShowPlainDialog("First"));
+                    results.Add(ShowPlainDialog("Second"));
+                    throw new ArgumentException("action");
+                },
+                dlg => { throw thrown; },
+                dlg => laterStepRan = true);
+            Assert.Same(thrown, failure);
+            Assert.False(laterStepRan);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+
+            // The same in a box that the first step opened and is still blocked in.
+            failure = ScriptFailure<InvalidOperationException>(() => ShowPlainDialog("Outer"),
+                dlg => ShowPlainDialog("Inner"),
+                box => { throw thrown; });
+            Assert.Same(thrown, failure);
+        }
+
+        [Fact]
+        public void AScriptReportsTheActionsErrorAMissingDialogAndAMissingButton()
+        {
+            ScriptFailure<ArgumentException>(
+                () =>
+                {
+                    ShowPlainDialog("First");
+                    throw new ArgumentException("action");
+                },
+                dlg => Answer(dlg, DialogResult.OK));
+
+            var failure = ScriptFailure<Xunit.Sdk.XunitException>(() => ShowPlainDialog("First"),
+                dlg => Answer(dlg, DialogResult.OK),
+                dlg => Answer(dlg, DialogResult.OK));
+            Assert.Contains("1 of 2 dialogs were answered: Form 'First'", failure.Message);
+
+            failure = ScriptFailure<Xunit.Sdk.XunitException>(() => ShowPlainDialog("First"),
+                dlg => Click(dlg, "cmdMissing"));
+            Assert.Contains("cmdMissing", failure.Message);
         }
 
         [Fact]
